The history list shows only entry names, and those can repeat, so after a run of identical actions it is hard to tell how far back or forward a row lies. Each row other than the current one should show its signed distance in steps from the current entry.

Each row's content today is a single TextBlock holding the entry's name. The only hint of where a row sits relative to the history index is its styling: normal text colour at or before the index, grey italic after it, and the selected background on the current row. That gives the direction but not the distance. Several consecutive entries with the same name look identical, so choosing the one that is four steps back means counting rows by eye.

The distance is already at hand as position minus index, so nothing new is needed from the history itself. I want the number visible on the row, because a tooltip would have to be opened row by row and would not help in comparing neighbours. Appending the number to the name text would mix it with the entry's own wording and leave the numbers ragged, so a separate label in an auto-sized column at the right edge is better. The name takes the remaining width. A signed number also avoids any new translated text.

With an index of 3 and six entries, the row at position 0 shows just its name now and will show the name plus -3. The row at position 5 will show +2 in the same grey italic as its name, since the label copies the name's foreground and font style. The row at position 3 has a distance of zero and keeps the bare TextBlock, because the selected background already marks it. If the index can be -1 when everything is undone, which I still have to check, the first row reads +1, which is the right count.

A long name now gets slightly less room on every row but the current one, and the label's left margin keeps the two apart. A test should pin down the label text before and after the index, the absence of a label on the current row, and that the name text and its styling are as before.

@@ -55,13 +55,13 @@
                     Height = 22,
                     Padding = new Thickness(10, 0),
                     Background = isCurrent ? Ui.RowSelected : Brushes.Transparent,
-                    Child = new TextBlock
+                    Child = WithOffset(new TextBlock
                     {
                         Text = name,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                         Foreground = position <= index ? Ui.TextBrush : new SolidColorBrush(Color.FromRgb(112, 112, 112)),
                         FontStyle = position > index ? FontStyle.Italic : FontStyle.Normal,
-                    },
+                    }, position - index),
                 };
                 // The current row keeps its selected background, so hover colouring applies only
                 // to the other rows.
@@ -86,5 +86,24 @@
             if (active is not null)
                 Dispatcher.UIThread.Post(active.BringIntoView, DispatcherPriority.Background);
         }
+
+        // Entry names can repeat, so a row also shows its signed distance from the current entry at
+        // the right edge. The current row has no distance and keeps the bare name.
+        private static Control WithOffset(TextBlock name, int offset)
+        {
+            if (offset == 0)
+                return name;
+
+            var label = new TextBlock
+            {
+                Text = offset.ToString("+0;-0"),
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                Foreground = name.Foreground,
+                FontStyle = name.FontStyle,
+            };
+            Grid.SetColumn(label, 1);
+            return new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { name, label } };
+        }
     }
 }
